Several UI-kit scenes give no readable trace of the text they show. The language scene has no readout at all, so nothing shows whether the menu labels were filled from their keys. The popup scene has none either; its answer only reaches the log, and its content and button captions cannot be seen. The chat scene's readout leaves out the chat and the input line. The bitmap-font scene's readout does not show the typewriter label as it prints. Each of these scenes should report its labels' current text in its readout, with the popup's answer included, so the text behaviours can be checked.

The readout is how these scenes say what the screen would show. A UiKitReadout sits on a label and calls its `read` function every quarter second of real time, and in the frame after a UiKitButton click. It writes the result into the label. The tween, window and animation scenes report positions, angles and colours this way. The scenes whose job is text say little or nothing. LanguageSelectionScene ends after four UILocalize labels and has no UiKitReadoutObject call. PopupScene ends with `SetClickDelegate(state => Debug.Log(...))`, so the answer goes only to the log. The chat readout reports the swatch colour and the equipment, but not the chat text list or the input field. The bitmap-font readout reports glyph data, but not the typewriter label.

So the gap is a real one. UILocalize, UIPopup's captions, ChatInput feeding a UITextList, and TypewriterEffect all show themselves only through a UILabel's text, and no readout reads that text. The fix is to keep a reference to each label that matters and read its `text` in the scene's readout.

First I need one shared way to print a label's text. Three of the four menu entries are empty until UILocalize fills them. If I put an empty string into a space-separated readout, it simply disappears. "menu  Play" and "menu Play " would look alike, and a caption with spaces, such as "Quick Race", would blur into its neighbours. A small helper next to `F` can wrap the text in double quotes: `Quoted(UILabel)`. Then an empty label reads as "" and each label's boundaries stay clear. `F` is already the shared formatter for floats here, so a sibling helper for labels fits the file's pattern better than repeating the escaping in every lambda.

In LanguageSelectionScene the four menu labels are now made inline and thrown away after AddComponent. I need to keep them. Each becomes a local UILabel, and the UILocalize is added on the next line. The keys stay exactly as they are: "MAIN_MENU_PLAY", "RACE_MENU_OPTIONS" and "MAIN_MENU_EXIT" are given through `key`, and "MAIN_MENU_QUICK_RACE" is given as the label's own text. The readout then lists all four in order after "menu ".

Take that scene before localisation runs. The present lines produce no readout. The new lines give `menu "" "MAIN_MENU_QUICK_RACE" "" ""`. Once UILocalize has done its work in the current language, the same line should show the English or French strings from the language files. That change from key to translation is the thing this scene exists to show.

For PopupScene I want the answer visible, not just logged. The delegate keeps its Debug.Log call, so anything that watches the log still gets "popup answered …" exactly as today. It also stores the state in a captured local, `answer`, which starts as "none". I write `"" + state` rather than assuming the state's type. That works whatever SetClickDelegate passes, just as the existing concatenation in the log message does. The readout reads `popup.contentLabel`, `popup.okLabel` and `popup.closeLabel`, which the scene already assigns, and appends the answer. Before the popup has filled its labels, the readout probably gives `popup "" buttons "" "", answered none`. After UIPopup fills them it probably gives `popup "Quit the race?" buttons "Yes" "No", answered none`. Once someone answers, the last part becomes the state's text.

One subtlety concerns the popup answer. Clicks on the popup go through UIEventListener, not UiKitButton, so `UiKitReadout.refreshNow` is not set. The answer therefore shows within a quarter second of real time, not in the very next frame. That is acceptable for a readout, and it is the same delay every non-button change already has. Adding a refresh request to the popup's delegate would tie the popup scene to the button's refresh mechanism for no real gain.

In ChatInputScene the two labels `Chat Text` and `Input Text` are made and discarded. I keep them as `chatText` and `inputText`. The readout's return line then appends "; chat " and ", typing " with their quoted text. The existing part of the line, from "swatch " through the equipment list, keeps its exact wording and order. The new part comes only at the end. Anything that reads the start of that readout still finds what it finds today.

For BMFontScene the `story` label is already a local, so the readout only needs ", story " plus `Quoted(story)` at its end. TypewriterEffect presumably shortens and regrows the label's text as it prints at 10 characters a second. Right after setup the line probably ends with `story "Hi. Bye!"`, or with a prefix of it once the effect has started. Over about a second it should grow back to the full text. The glyph, kerning and trim figures before it stay as they are.

I considered adding readouts to the ActiveAnimation and tween scenes' labels too. Their labels never change text: "Window" and "Tweens" are fixed, and the title's change is a colour fade, which is out of scope here. So those scenes are left alone. I also considered reporting the current language in the language scene through the Localization component. Nothing in this file reads that component beyond `knownLanguages`, and the menu labels' text already shows which language is in force. Reading the labels keeps me to members the file already uses: `UILabel.text` and the popup's label fields.

The UiKitReadout summary says it shows "movement, turning or colour". That becomes incomplete once readouts show text, so I extend the wording to "colour or text". No other comment turns false. The popup scene's comment says the delegate logs the answer, and it still does.

Names other code relies on do not change. That includes UiKitButtonObject, which the components scene calls, and the UiKitReadout class, which the shared scene code reads through `read()`. Registration in RegisterUiKit stays untouched as well.

A test should cover several cases. The language scene should now have exactly one UiKitReadout, and its label should start with `menu ` and contain `"MAIN_MENU_QUICK_RACE"` before localisation, or the translated caption after it. After the popup's OK listener is clicked, its readout should end with `answered ` followed by the state. The chat readout should still begin with `swatch 1.0,1.0,1.0; wearing ` and should now contain `; chat "`. The bitmap-font readout's story part should be a quoted prefix of "Hi. Bye!".

@@ -43,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Shows in its label what the screen would show as movement, turning or colour, refreshed every
-	/// quarter second of real time and in the frame after a button's click.
+	/// Shows in its label what the screen would show as movement, turning, colour or text, refreshed
+	/// every quarter second of real time and in the frame after a button's click.
 	/// </summary>
 	public class UiKitReadout : MonoBehaviour
 	{
@@ -83,6 +83,9 @@
 	}
 
 	static string F (float v) { return v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>A label's text as the screen shows it, in quotes so that an empty label still shows.</summary>
+	static string Quoted (UILabel label) { return "\"" + label.text + "\""; }
 
 	// Tweens: a title fading out (widget colour), a mover sliding with ease-in and turning, a row of a
 	// table growing (the table lays out again), a lamp dimming to off (light colour), a speaker
@@ -186,10 +189,16 @@
 		popup.AddComponent<BoxCollider>();
 		popup.AddComponent<LanguageSelection>();
 
-		Label(null, "Play", "").gameObject.AddComponent<UILocalize>().key = "MAIN_MENU_PLAY";
-		Label(null, "Quick Race", "MAIN_MENU_QUICK_RACE").gameObject.AddComponent<UILocalize>();
-		Label(null, "Options", "").gameObject.AddComponent<UILocalize>().key = "RACE_MENU_OPTIONS";
-		Label(null, "Exit", "").gameObject.AddComponent<UILocalize>().key = "MAIN_MENU_EXIT";
+		UILabel play = Label(null, "Play", "");
+		play.gameObject.AddComponent<UILocalize>().key = "MAIN_MENU_PLAY";
+		UILabel quickRace = Label(null, "Quick Race", "MAIN_MENU_QUICK_RACE");
+		quickRace.gameObject.AddComponent<UILocalize>();
+		UILabel options = Label(null, "Options", "");
+		options.gameObject.AddComponent<UILocalize>().key = "RACE_MENU_OPTIONS";
+		UILabel exit = Label(null, "Exit", "");
+		exit.gameObject.AddComponent<UILocalize>().key = "MAIN_MENU_EXIT";
+
+		UiKitReadoutObject(() => "menu " + Quoted(play) + " " + Quoted(quickRace) + " " + Quoted(options) + " " + Quoted(exit));
 	}
 
 	// The popup dialog: a question with OK and Cancel buttons and a cover behind; the caller's
@@ -211,7 +220,14 @@
 		popup.contentLabel = Label(go, "Content", "");
 		popup.OkButton = UiKitPopupButton(go, "OK", out popup.okLabel);
 		popup.CancelButton = UiKitPopupButton(go, "Cancel", out popup.closeLabel);
-		popup.SetClickDelegate(state => Debug.Log("popup answered " + state));
+		string answer = "none";
+		popup.SetClickDelegate(state =>
+		{
+			Debug.Log("popup answered " + state);
+			answer = "" + state;
+		});
+		UiKitReadoutObject(() => "popup " + Quoted(popup.contentLabel) + " buttons " + Quoted(popup.okLabel) + " " +
+			Quoted(popup.closeLabel) + ", answered " + answer);
 	}
 
 	static UIEventListener UiKitPopupButton (GameObject parent, string name, out UILabel label)
@@ -231,12 +247,12 @@
 		UiKitCamera();
 		GameObject chat = new GameObject("Chat");
 		UITextList list = chat.AddComponent<UITextList>();
-		Label(chat, "Chat Text", "");
+		UILabel chatText = Label(chat, "Chat Text", "");
 
 		GameObject input = new GameObject("Input");
 		input.AddComponent<BoxCollider>();
 		input.AddComponent<ChatInput>().textList = list;
-		Label(input, "Input Text", "");
+		UILabel inputText = Label(input, "Input Text", "");
 
 		UILabel swatch = Label(null, "Swatch", "Swatch");
 		swatch.gameObject.AddComponent<SetColorOnSelection>();
@@ -266,7 +282,8 @@
 			foreach (InvGameItem item in equipment.equippedItems)
 				items.Add(item.baseItem.name + " " + item.quality + " level " + item.itemLevel);
 			Color c = swatch.color;
-			return "swatch " + F(c.r) + "," + F(c.g) + "," + F(c.b) + "; wearing " + (items.Count > 0 ? string.Join(", ", items) : "nothing");
+			return "swatch " + F(c.r) + "," + F(c.g) + "," + F(c.b) + "; wearing " + (items.Count > 0 ? string.Join(", ", items) : "nothing") +
+				"; chat " + Quoted(chatText) + ", typing " + Quoted(inputText);
 		});
 	}
 
@@ -367,6 +384,6 @@
 
 		BMGlyph o = bm.GetGlyph('o');
 		UiKitReadoutObject(() => "glyphs " + bm.glyphCount + ", AV kerning " + bm.GetGlyph('V').GetKerning('A') +
-			", 'o' trimmed to x " + o.x + " width " + o.width + " offset " + o.offsetX);
+			", 'o' trimmed to x " + o.x + " width " + o.width + " offset " + o.offsetX + ", story " + Quoted(story));
 	}
 }
